Achievements earned before the player signs in to Google Play Games are silently thrown away. Most players never open the achievements screen, and that screen is the only thing that starts sign-in, so Baby Step, the level pack unlocks, Fresh Head and the others are usually lost for good. A report that fails after sign-in is lost too. Unlocks should be kept, and should survive the game closing, until the platform confirms them. They should then be reported after the next successful sign-in, or on a later resume if the player is already signed in.

Today UnlockAchievement does everything inside `if(authenticated)`. When that flag is false the call does nothing, and its own summary comment says so: the unlock is not queued for later. The only route to `authenticated = true` is the callback started by Authenticate, and within this class Authenticate runs only from ShowAchievements. So every unlock that happens before the player first opens the achievements screen is dropped, and the game has no way to recover it. The ReportProgress callback also only logs its result, so a report that fails after sign-in is lost as well.

The game calls UnlockAchievement from the hints screen and the menu screen, and UnlockLevelAchievement on level completion. Most of those calls probably happen early in a session, before sign-in has ever been attempted. Fresh Head is especially fragile. UnlockLevelAchievement sets `lastStart = null` right after calling UnlockAchievement(Achievements.FreshHead), so if the player is not signed in at that moment, the day's chance is used up and nothing is reported.

What is missing is a set of earned but unconfirmed unlocks. It has to be persistent because sign-in may come days later, and the one thing that can empty it is the platform saying yes. I will keep it as a `List<Achievements>` called pendingAchievements. I choose a list over a set so that reports go out in the order the unlocks were earned. Contains checks keep out duplicates. The list is saved under its own PlayerPrefs key, "pendingAchievements", as comma-separated enum names. The existing "lastStart" key and its format stay exactly as they are.

I store names rather than the integer values of the enum. The enum is declared in one long block, and a value inserted in the middle would shift every integer after it and make a saved queue point at the wrong achievements. A renamed or removed name is much safer: on load it fails the `Enum.IsDefined` check and is dropped. That matches how UnlockAchievement already ignores anything it cannot map.

UnlockAchievement now has two branches. When signed in, it logs the same "Unlocking achievement" line as before and passes the work to a private ReportAchievement. That method does the same TryGetValue lookup and the same `Social.ReportProgress(identifier, 100.0, ...)` call, with the same log text. The callback then removes the achievement from the queue on success and adds it back on failure. When not signed in, the unlock is queued, but only if AchievementIdentifiers has an entry for it. Enum values without an identifier therefore stay silently skipped, as the dictionary's comment promises, and cannot sit in the queue forever.

A simpler alternative would be to remove an entry when its report is sent rather than when it is confirmed. That would bring back exactly the loss this work is meant to fix: a failed report or a crash between send and callback would lose the unlock. Keeping the entry until success costs at most a repeated report. Reporting 100.0 progress for an achievement that is already unlocked has no further effect, so that cost is harmless.

The queue is flushed in two places. The first is the Authenticate callback. Right after `authenticated = true`, ReportPendingAchievements walks a copy of the list, because success callbacks remove entries while the walk is going on. This runs before AuthenticationResult is raised, so the reports are already on their way when ShowAchievements' handler opens the UI. The UI may still show an achievement as locked if its report has not finished yet. I accept that; it corrects itself the next time the screen opens. The second place is OnApplicationPause(false). The authenticated flag is never cleared and a repeated Authenticate call is ignored with a warning, so without this hook an item that failed after sign-in would not be retried until the next app launch that signs in. The resume hook does nothing while signed out.

Init loads the saved queue before anything else runs. The load merges into the list and does not clear it, so an unlock queued before Init is called keeps its place. SavePendingAchievements deletes the key when the list becomes empty, and calls PlayerPrefs.Save straight away. This file has so far left saving to Unity, which is acceptable for a timestamp. A killed process, though, must not cost the player an achievement they have already earned.

One assumption needs checking. PlayerPrefs is main-thread only, and the ReportProgress callback now writes to it. As far as I know the Play Games plugin delivers these callbacks on the game thread. If that turns out not to hold for the version in use, the callback would need to hand the change back to Update.

Here is an example with a fresh install and no sign-in. UnlockLevelAchievement(2) currently logs "Unlocking level achievement: 2", calls UnlockAchievement(BabyStep), and nothing else happens. With the change, BabyStep is queued and PlayerPrefs holds "BabyStep". UnlockLevelAchievement(30) then computes pack 3, 25 >= 3 holds, and LevelPack3 is queued, so the stored value becomes "BabyStep,LevelPack3". UnlockLevelAchievement(260) computes pack 26, fails `levelPacks.Count >= pack`, and queues nothing. UnlockLevelAchievement(1) matches no case and 1 % 10 is not 0, so the queue is unchanged. When ShowAchievements later leads to a successful sign-in, both entries are reported, each leaves the list as its callback reports true, and the key is deleted once the list is empty.

If sign-in fails, the callback does not set authenticated, nothing is flushed, AuthenticationResult(false) fires as before, and the queue stays saved for the next attempt. Callers that only unlock and never sign in now find a PlayerPrefs entry growing up to the number of mapped achievements. That is bounded and intended. Nothing reported to the platform changes before sign-in.

A test should check several things. Unlocks before sign-in end up in the saved value in the order they were earned, with no duplicates. Level 260 and level 1 queue nothing. An unknown name in the saved value is skipped on Init while the others load. Loading merges with entries queued before Init. A failed report leaves the entry in place and a successful one removes it, with the key deleted once the list is empty. Mending the comments is part of the same work: the file header and UnlockAchievement's summary describe dropping unlocks before sign-in, the pause handler's summary gains the retry, and the Fresh Head note should say that clearing lastStart no longer risks losing that day's unlock.

@@ -1,7 +1,9 @@
 /*
  * Wraps Google Play Games sign-in and achievement reporting in a MonoBehaviour. Callers name
  * achievements through the Achievements enum, and UnlockAchievement maps each one to a platform
- * identifier and reports it only after sign-in has succeeded. Sign-in starts lazily from
+ * identifier and reports it once sign-in has succeeded. Unlocks earned before sign-in, or whose
+ * report fails, are kept in PlayerPrefs and reported after the next successful sign-in or, once
+ * signed in, on the next resume. Sign-in starts lazily from
  * ShowAchievements, which subscribes a one-shot handler to AuthenticationResult so the
  * achievements screen opens when the callback arrives. Init and the resume handler rotate a start
  * timestamp through PlayerPrefs, so UnlockLevelAchievement can compare the previous start with
@@ -31,6 +33,17 @@
 	/// daily achievement has been handled.
 	/// </summary>
 	private DateTime? lastStart = null;
+
+	/// <summary>
+	/// PlayerPrefs key holding the unlocks that still have to be reported, as comma separated
+	/// Achievements names.
+	/// </summary>
+	private const string PendingAchievementsKey = "pendingAchievements";
+	/// <summary>
+	/// Unlocks earned but not yet confirmed by the platform, in the order they were earned; an
+	/// entry leaves only when its report succeeds.
+	/// </summary>
+	private List<Achievements> pendingAchievements = new List<Achievements>();
 
 	/// <summary>
 	/// Raised once per sign-in attempt with the final authenticated flag, on success or failure.
@@ -102,6 +115,7 @@
 	/// ends up one start behind.
 	/// </summary>
 	public void Init() {
+		LoadPendingAchievements();
 		if(UnityEngine.Debug.isDebugBuild) {
 			PlayGamesPlatform.DebugLogEnabled = true;
 		}
@@ -113,10 +127,14 @@
 
 	/// <summary>
 	/// Unity calls this with false on resume; a resume counts as a new start and rotates the stored
-	/// timestamp the same way Init does.
+	/// timestamp the same way Init does. Once signed in, a resume also retries any unlock that is
+	/// still pending.
 	/// </summary>
 	private void OnApplicationPause(bool paused) {
 		if(!paused) {
+			if(authenticated) {
+				ReportPendingAchievements();
+			}
 			if(PlayerPrefs.HasKey("lastStart")) {
 				lastStart = DateTime.Parse(PlayerPrefs.GetString("lastStart"));
 			}
@@ -144,6 +162,8 @@
 			if (success) {
 				UnityEngine.Debug.LogWarning("Play Game Services successfully authenticated!");
 				authenticated = true;
+				// Unlocks earned before sign-in go out now, before listeners hear the result.
+				ReportPendingAchievements();
 			} else {
 				UnityEngine.Debug.LogWarning("Failed to sign in with Google Play Games.");
 			}
@@ -159,17 +179,90 @@
 	}
 
 	/// <summary>
-	/// Does nothing before sign-in; the unlock is not queued for later. Reporting 100.0 progress
-	/// marks the achievement fully unlocked.
+	/// Before sign-in the unlock is queued and saved, and reported after the next successful
+	/// sign-in. Reporting 100.0 progress marks the achievement fully unlocked; a failed report
+	/// stays queued.
 	/// </summary>
 	public void UnlockAchievement (Achievements achievement) {
 		if(authenticated) {
-			string identifier = null;
 			UnityEngine.Debug.Log("CPlayGameService: Unlocking achievement: "+achievement);
-			if(AchievementIdentifiers.TryGetValue(achievement, out identifier)) {
-				Social.ReportProgress(identifier, 100.0, (bool success) => {
-					UnityEngine.Debug.Log("CPlayGameService: Tried unlocking achievement: " + achievement +" Result:"+success);
-				});
+			ReportAchievement(achievement);
+		} else if(AchievementIdentifiers.ContainsKey(achievement)) {
+			UnityEngine.Debug.Log("CPlayGameService: Queueing achievement until sign-in: "+achievement);
+			QueueAchievement(achievement);
+		}
+	}
+
+	/// <summary>
+	/// Reports every queued unlock; each one leaves the queue only when its own report succeeds.
+	/// </summary>
+	private void ReportPendingAchievements() {
+		// Iterate a copy, since success callbacks remove entries from the queue.
+		List<Achievements> pending = new List<Achievements>(pendingAchievements);
+		foreach(Achievements achievement in pending) {
+			UnityEngine.Debug.Log("CPlayGameService: Reporting pending achievement: "+achievement);
+			ReportAchievement(achievement);
+		}
+	}
+
+	private void ReportAchievement(Achievements achievement) {
+		string identifier = null;
+		if(AchievementIdentifiers.TryGetValue(achievement, out identifier)) {
+			Social.ReportProgress(identifier, 100.0, (bool success) => {
+				UnityEngine.Debug.Log("CPlayGameService: Tried unlocking achievement: " + achievement +" Result:"+success);
+				if(success) {
+					DequeueAchievement(achievement);
+				} else {
+					QueueAchievement(achievement);
+				}
+			});
+		}
+	}
+
+	private void QueueAchievement(Achievements achievement) {
+		if(!pendingAchievements.Contains(achievement)) {
+			pendingAchievements.Add(achievement);
+			SavePendingAchievements();
+		}
+	}
+
+	private void DequeueAchievement(Achievements achievement) {
+		if(pendingAchievements.Remove(achievement)) {
+			SavePendingAchievements();
+		}
+	}
+
+	/// <summary>
+	/// Writes the queue at once rather than waiting for Unity to save on quit, so an earned unlock
+	/// survives the game being killed.
+	/// </summary>
+	private void SavePendingAchievements() {
+		if(pendingAchievements.Count == 0) {
+			PlayerPrefs.DeleteKey(PendingAchievementsKey);
+		} else {
+			string[] names = new string[pendingAchievements.Count];
+			for(int i = 0; i < names.Length; i++) {
+				names[i] = pendingAchievements[i].ToString();
+			}
+			PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", names));
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Merges the saved queue into the current one; names that no longer match an Achievements
+	/// value are dropped.
+	/// </summary>
+	private void LoadPendingAchievements() {
+		if(!PlayerPrefs.HasKey(PendingAchievementsKey)) {
+			return;
+		}
+		foreach(string name in PlayerPrefs.GetString(PendingAchievementsKey).Split(',')) {
+			if(name.Length > 0 && Enum.IsDefined(typeof(Achievements), name)) {
+				Achievements achievement = (Achievements)Enum.Parse(typeof(Achievements), name);
+				if(!pendingAchievements.Contains(achievement)) {
+					pendingAchievements.Add(achievement);
+				}
 			}
 		}
 	}
@@ -204,6 +297,7 @@
 		}
 		// The previous start must fall on yesterday's date: a start at 23:50 plus one day lands on
 		// today. Clearing lastStart stops further checks until the next resume or Init reloads it.
+		// This is safe before sign-in too, since the unlock is then queued rather than lost.
 		if(lastStart.HasValue && lastStart.Value.AddDays(1).Date == DateTime.Today) { //ignore if this is the first start
 			UnlockAchievement(Achievements.FreshHead);
 			lastStart = null;
